Test scripts and the interactive host can read any game field with `get`, but they cannot change one. To put a board into a particular state, such as a given turn, a chosen turn order or a specific object in a slot, a script has to replay a whole game through taps and seeded dice. Please add a `set Type.field value` command, the counterpart of `get`. It should convert the typed value to the field's type and refuse values it cannot convert. It should then print the field the way `get` prints it, so a transcript shows what was written.

The command reader already has most of what a writer needs. `get` splits its target on the dot, resolves the type through `find_type`, and looks the field up with public, non-public, static and instance flags. It prints a static field once and an instance field once for each component that `components(type)` returns, in `scene_first` order. What is missing is the other direction. The only ways to change state are the player's own actions (wait, tap, click, type, key, net), the `match` and `opponent` commands, and `seed`, which fixes the dice but not where the game stands. A script that wants turn 2 with a certain `master_turn_string` therefore has to play its way there.

The `run` switch falls through to `default`, so today `set BoardController.turn 2` becomes the line "error: unknown command set". After the change the same line writes 2 into `turn` on every BoardController component and prints the result in `get`'s format: "BoardController.turn (" plus the object's name plus ") = 2". The `turn` field is compared against a list count in `show`, so it is probably an int. That matters because the conversion is chosen from the field's declared type.

The lookup `get` uses should not be copied. I'll move it into a small `find_field` helper next to `find_type`. The helper returns the FieldInfo and hands the Type back through an out parameter, because both commands need the type again for `components`. It keeps the "no field " + what message. A target without a dot still fails on `parts[1]`, exactly as it does in `get` and `click` today. `get` then keeps its two print lines unchanged, so its output does not move by a character.

For the value I follow the split that `Run` already does. The line splits into at most three words, so "set X.name two words" keeps "two words" intact. Following `type`, a missing third word means empty text. For a string field that writes the empty string. For a number it ends in a FormatException, which `Run` turns into an error line. I won't invent a separate error path for this, because every other command relies on `Run`'s catch.

The conversion goes in its own `parse` function and is driven by the field type. Strings pass through unchanged. int, long, float and double are parsed with the invariant culture, the same way `wait` parses seconds, so "0.5" reads the same on any machine. bool uses `bool.Parse`, which accepts "true" and "false" in any case. Enums use `Enum.Parse` without ignoring case, which matches `key`, where a KeyCode name must be written exactly.

Unity object fields need more care, because `get` prints them through `text`, which shows an object by its name or "null". Writing should accept what reading shows. A GameObject field therefore takes the name of a live object, found through `scene_first` so that the current scene's object wins over a kept one, as it does for `tap`. A Component-typed field takes the name of an object that carries that component. The word "null" clears either kind. If nothing matches, the error says so ("no object X", or "no T on X") and the command does not write null silently. I limit "null" to Unity object types. For a string field the word stays literal text, since `text` would print a null string and the string "null" the same way anyway, and treating it literally is the less surprising of the two.

Lists are the other shape `get` knows, through `print`'s IList branch, and `show` indexes `master_turn_string`, which is probably a List of strings. A flat List<T> or T[] takes comma-separated items, each trimmed and converted by the same `parse` recursively. "red, green" on a List<string> therefore gives two items, "red" and "green", and `print` reports "2 items" followed by "[0] red" and "[1] green". Empty text gives an empty list rather than a list holding one empty string. Nested lists such as `token_Master_List` are refused. The comma is already used up at the outer level, and inventing a second separator for a rarely needed case isn't worth it. Those fall to the final "cannot set a " + type.Name error, along with any other unsupported type such as a vector. That error is also what an unsupported element type produces through the recursive call.

I thought about supporting every type through `Convert.ChangeType`. It would quietly accept odd inputs, it uses culture rules unless told otherwise, and it knows nothing about enums, Unity objects or lists. The explicit chain is longer, but each branch states what it accepts. It also fails with a message that names the type.

Then the question of which instance to write. `click` takes only the first component, because calling a method twice would act twice. `get`, on the other hand, reports every component. A field write is idempotent in intent, and a test that sets `turn` wants the board it later reads with `get` to agree. So `set` writes every component and prints each one, mirroring `get`. One difference is deliberate: `get` prints nothing when no component exists, but `set` throws "no " + type.Name + " in the scene". A write that silently does nothing would mislead a script far more than a read that shows nothing.

Each component gets its own converted value. Converting once and assigning the same List instance to several components would alias them, so that a later change through one would show up in the other. I call `parse` inside the loop instead. Conversion depends only on the text and the live objects, so the first call fails before any field is touched if the value is bad, and a rejected value never leaves a half-written state. For static fields there is one conversion and one write, and the result is printed under the bare target, as `get` does.

Constants and readonly fields are refused up front with "field X is read-only". `SetValue` throws on a literal anyway, with a less helpful message. Reflection can overwrite an init-only field, but that would break an assumption the class was written around, and a test should not depend on it.

Two comments need attention besides the new code. The file header lists what a player does and what they see, and it should now also say that a script can arrange state with `set`. The comment in `get` about visibility and static/instance moves with the lookup into `find_field`, and what stays behind in `get` describes only how it prints. `Run`'s comment about failures being reported as one error line stays true as it is, because every new failure is an exception thrown inside `run`.

Callers are unaffected. The host feeds stdin lines to `Commands.Run`, and the test runner does the same with its script lines. Neither depends on "set" being unknown, and every existing command keeps its output.

A test should pin down several things. "set BoardController.turn 2" followed by "get BoardController.turn" shows 2 on both lines. A list value such as "a, b" gives two trimmed items. Empty text gives "0 items". A bad number or an unknown enum name yields an error line and leaves the earlier value in place. An object name with no match reports an error instead of writing null. A readonly or nested-list target is refused. When no component of the type is live, the line is "error: no <Type> in the scene".

@@ -1,5 +1,7 @@
 // The host's command reader: what a player does on the device (wait, tap, click a button, type,
-// press Back, switch the network) and what they see (show, get), one command a line.
+// press Back, switch the network), what they see (show, get) and, for scripts that need a game
+// in a given state without playing up to it, what a test arranges beforehand (set), one command
+// a line.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         // A name is tried as given, then with "UnityEngine." in front, so "Animator" finds
         // UnityEngine.Animator; the ArgumentException on no match reaches Run as an error line.
         return assemblies.Select(a => a.GetType(name) ?? a.GetType("UnityEngine." + name)).FirstOrDefault(t => t != null) ?? throw new ArgumentException("no type " + name);
+    }
+
+    static FieldInfo find_field(string what, out Type type)
+    {
+        // The target is written "Type.field", and fields of any visibility, static or instance,
+        // are found; without a dot parts[1] is out of range and the command fails with an error
+        // line.
+        string[] parts = what.Split('.');
+        type = find_type(parts[0]);
+        return type.GetField(parts[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
+            ?? throw new ArgumentException("no field " + what);
     }
 
     static IEnumerable<Component> components(Type type)
@@ -109,6 +122,11 @@
                 break;
             case "get":
                 get(words[1]);
+                break;
+            case "set":
+                // The value is the whole third word, so text with spaces is kept; as with type,
+                // no third word means empty text.
+                set(words[1], words.Length > 2 ? words[2] : "");
                 break;
             case "match":
                 OnlineMatch.match(words[1], int.Parse(words[2]));
@@ -167,15 +185,77 @@
 
     static void get(string what)
     {
-        string[] parts = what.Split('.');
-        Type type = find_type(parts[0]);
-        // Fields of any visibility, static or instance, can be read; a static prints once, and an
-        // instance field prints once for each component of the type, labelled with its object's
-        // name.
-        FieldInfo field = type.GetField(parts[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
-            ?? throw new ArgumentException("no field " + what);
+        // A static prints once, and an instance field prints once for each component of the
+        // type, labelled with its object's name.
+        FieldInfo field = find_field(what, out Type type);
         if (field.IsStatic) print(what, field.GetValue(null));
         else foreach (Component c in components(type)) print(what + " (" + c.name + ")", field.GetValue(c));
+    }
+
+    static void set(string what, string value)
+    {
+        FieldInfo field = find_field(what, out Type type);
+        // Constants and readonly fields are refused rather than written behind the class's back.
+        if (field.IsLiteral || field.IsInitOnly) throw new ArgumentException("field " + what + " is read-only");
+        if (field.IsStatic)
+        {
+            field.SetValue(null, parse(value, field.FieldType));
+            print(what, field.GetValue(null));
+            return;
+        }
+        // Like get, an instance field is written on every component of the type, current scene
+        // first, and each is printed as get prints it; with none the command fails instead of
+        // doing nothing.
+        List<Component> targets = components(type).ToList();
+        if (targets.Count == 0) throw new ArgumentException("no " + type.Name + " in the scene");
+        foreach (Component c in targets)
+        {
+            // Each component gets its own converted value, so no list is shared between them; a
+            // bad value fails on the first conversion, before any field is written.
+            field.SetValue(c, parse(value, field.FieldType));
+            print(what + " (" + c.name + ")", field.GetValue(c));
+        }
+    }
+
+    static object parse(string value, Type type)
+    {
+        // Numbers use the invariant culture, as wait does, so "0.5" reads alike everywhere.
+        if (type == typeof(string)) return value;
+        if (type == typeof(int)) return int.Parse(value, CultureInfo.InvariantCulture);
+        if (type == typeof(long)) return long.Parse(value, CultureInfo.InvariantCulture);
+        if (type == typeof(float)) return float.Parse(value, CultureInfo.InvariantCulture);
+        if (type == typeof(double)) return double.Parse(value, CultureInfo.InvariantCulture);
+        // bool.Parse takes "true" or "false" in any case; enum names are case-sensitive, as they
+        // are for key.
+        if (type == typeof(bool)) return bool.Parse(value);
+        if (type.IsEnum) return Enum.Parse(type, value);
+        // A Unity object field takes the name of a live object, current scene first as for tap,
+        // or the word "null", which is what get prints for an empty one.
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            if (value == "null") return null;
+            if (type == typeof(GameObject))
+                return scene_first().FirstOrDefault(go => go.name == value) ?? throw new ArgumentException("no object " + value);
+            if (typeof(Component).IsAssignableFrom(type))
+                return scene_first().Where(go => go.name == value).Select(go => go.GetComponent(type)).FirstOrDefault(c => c != null)
+                    ?? throw new ArgumentException("no " + type.Name + " on " + value);
+        }
+        // A flat list or array takes comma-separated items, each trimmed and converted as above;
+        // empty text gives an empty one. Lists of lists, such as token_Master_List, are refused.
+        Type item = type.IsArray ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        if (item != null && !item.IsArray && !(item.IsGenericType && item.GetGenericTypeDefinition() == typeof(List<>)))
+        {
+            string[] texts = value.Length == 0 ? new string[0] : value.Split(',').Select(s => s.Trim()).ToArray();
+            IList list = type.IsArray ? Array.CreateInstance(item, texts.Length) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (type.IsArray) list[i] = parse(texts[i], item);
+                else list.Add(parse(texts[i], item));
+            }
+            return list;
+        }
+        throw new ArgumentException("cannot set a " + type.Name);
     }
 
     static void show()
